Counting or closing the sessions of a database is all or nothing today: getDBProcess counts every session using the database, and killDBProcess ends all of them except its own. A maintenance job that only needs its own application's leftover connections gone also cuts off everybody else working there. Let callers restrict both operations to sessions reporting a given program name, passed as an extra last argument. A null program name means no restriction; an empty one means sessions that report none. Existing two-argument calls must compile and behave exactly as they do now.

The two session methods in this class take a connection string and a database name, and nothing else. getDBProcess runs a count over sysprocesses joined to sysdatabases where the database name equals @dbName, and killDBProcess selects the spid values with the same join and the same condition. The database name is therefore the only thing a caller can use to say which sessions are meant.

That is fine for taking a database fully out of use, but too blunt when the aim is narrower. Take a database named Sales with three sessions: two report the program name NightlyImport and one reports ReportTool. Today getDBProcess for Sales gives 3, and killDBProcess for Sales picks up all three spids, so the report user is thrown out along with the import. There is no argument that says otherwise.

The information needed is already in the table being queried. sysprocesses carries a program_name column, which holds whatever the client gave as its application name when it connected. One more condition on that column separates the two groups, with no extra join and no second round trip. For the example above, passing NightlyImport makes the count 2 and leaves the ReportTool session out of the list of spids to end.

I want the filter in the query rather than in the C# code after reading. The kill method only reads the spid from each row, so filtering on the client would mean selecting another column and comparing strings with different rules from the ones the server uses for the database name. In the query, both names are compared by the server in the same manner. program_name is a fixed-width column padded with blanks, and an equality comparison in T-SQL ignores trailing blanks, so the caller can pass the plain name without trimming or padding anything. Whether letter case matters then follows the server's collation.

For the public shape I prefer a three-argument overload of each method to an optional parameter on the existing ones. An optional parameter would replace the two-argument signature in the compiled assembly, and anything already built against it would fail until rebuilt. With overloads, the two-argument methods stay, with the same parameter types and return types, and simply pass null as the program name. It also keeps one body per operation, so the counting and ending logic is not duplicated.

Null and the empty string need separate meanings, and I have to be explicit about it. Null means the caller has no opinion, so the query text stays precisely as it is now and no extra parameter is sent. That is what makes the two-argument calls equivalent to the present behaviour. An empty string is a real value: a session that reports no program name has a blank column, and a caller may well want to find just those. Folding empty into null would turn a request for the anonymous sessions into a request for all sessions, which is the worst possible surprise in a method that ends them.

This differs from how dbName is treated, where null is sent as an empty string. The difference is deliberate. A null database name has no sensible reading as every database, whereas a null program name has an obvious reading as every program. I document the rule on the new overloads so that a caller who computes the name knows that a null there widens the operation to everything using the database.

Both queries need the same addition, so I put it in one small private helper that appends the condition to the command text and adds the matching parameter. Calling it directly after the command text is assigned works because both existing statements end in their WHERE conditions, so an extra AND attaches cleanly. Parameters are bound by name in SqlClient, so it does not matter that @programName is added before @dbName. The value travels as a parameter just like the database name, so a quote in a program name is harmless.

On the kill side the same command object is reused after the reader is closed, and its parameters are cleared at that point. That call removes every parameter, so the new one goes with the old and nothing lingers for the statements that follow. The comment just below it says the method returns when no session uses the database, which becomes incomplete: with a program name given, it also returns when the database is busy but none of its sessions match. I reword it to speak of the query's matches.

The method's own session deserves a thought, because a maintenance tool may well connect under the very program name it wants to clear. The kill method reads its own spid first and keeps it so the loop can skip it, and that holds regardless of the filter. The count has no such exclusion, but its connection is switched to master, so it only shows up when the database asked about is master itself. In that case, with a filter, it is counted only if its own program name matches.

Nothing else about the operations moves. Errors from opening the connection or running the statements still reach the caller as they are, and killDBProcess still returns nothing. A caller wanting to know how many sessions a filtered kill would affect can ask the filtered count first, which is the reason for giving both methods the option rather than only the destructive one. The header comment describes how the sessions are found, so it needs a sentence about the program name too.

Tests need a live server with a scratch database and a few connections opened under different application names. I would pin that the two-argument count and the three-argument count with null agree, that a name shared by two of three sessions counts 2, and that an unknown name counts 0. For the kill, the matching sessions should be gone while the others can still run a query, and a name matching nothing should leave every session alone. One case with a blank application name should confirm that an empty string does not behave like null.

@@ -3,7 +3,8 @@
  * created on the first read of getOne. Each method takes the connection string, opens its own
  * connection, switches it to master, runs its query and closes it, so no state is shared between
  * calls. getDBProcess and killDBProcess find sessions by joining sysprocesses to sysdatabases on
- * the database id and filtering by database name.
+ * the database id and filtering by database name. Both have an overload that also takes a program
+ * name and keeps only the sessions reporting that name; a null program name keeps them all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
                 if (_one == null) { _one = new SqlManager(); }
                 return _one; 
             }
+        }
+
+        /// <summary>
+        /// 为进程查询追加程序名条件
+        /// </summary>
+        /// <param name="pCmd">已设置进程查询语句的命令</param>
+        /// <param name="programName">程序名，为null时不追加条件</param>
+        private static void addProgramFilter(SqlCommand pCmd, string programName)
+        {
+            // Null leaves the query as it is. An empty name is a real condition: it matches the
+            // sessions that report no program name.
+            if (programName == null) { return; }
+
+            // Both session queries end in their WHERE conditions, so one more can be appended.
+            // program_name is padded with blanks, which the comparison ignores.
+            pCmd.CommandText += " AND sysprocesses.program_name=@programName";
+            pCmd.Parameters.AddWithValue("@programName", programName);
         }
 
         public int getMySPID(string pConnectionString)
@@ -54,7 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// 统计使用指定数据库的所有进程数
+        /// </summary>
+        /// <param name="pConnectionString">连接字符串</param>
+        /// <param name="dbName">需要统计进程的数据库名</param>
+        /// <returns>进程数</returns>
         public int getDBProcess(string pConnectionString,string dbName)
+        {
+            return getDBProcess(pConnectionString, dbName, null);
+        }
+
+        /// <summary>
+        /// 统计使用指定数据库的进程中，由指定程序打开的进程数
+        /// </summary>
+        /// <param name="pConnectionString">连接字符串</param>
+        /// <param name="dbName">需要统计进程的数据库名</param>
+        /// <param name="programName">程序名；为null时统计所有程序，为空字符串时只统计未提供程序名的进程</param>
+        /// <returns>进程数</returns>
+        public int getDBProcess(string pConnectionString, string dbName, string programName)
         {
             using (SqlConnection lConn = new SqlConnection(pConnectionString))
             {
@@ -68,6 +104,8 @@
                     // Counts the sessions whose current database is dbName; e.g. with two other
                     // sessions using it, the result is 2. A null name is sent as an empty string.
                     lCmd.CommandText = "SELECT Count(spid) FROM sysprocesses ,sysdatabases WHERE sysprocesses.dbid=sysdatabases.dbid AND sysdatabases.Name=@dbName";
+                    // With a program name, only the sessions reporting it are counted.
+                    addProgramFilter(lCmd, programName);
                     lCmd.Parameters.AddWithValue("@dbName", (object)dbName ?? string.Empty);
                     object lObj = lCmd.ExecuteScalar();
 
@@ -89,6 +127,17 @@
         /// <param name="dbName">需要关闭进程的数据库名</param>
         public void killDBProcess(string pConnectionString, string dbName)
         {
+            killDBProcess(pConnectionString, dbName, null);
+        }
+
+        /// <summary>
+        /// 关闭使用指定数据库的进程中，由指定程序打开的进程
+        /// </summary>
+        /// <param name="pConnectionString">连接字符串</param>
+        /// <param name="dbName">需要关闭进程的数据库名</param>
+        /// <param name="programName">程序名；为null时关闭所有程序的进程，为空字符串时只关闭未提供程序名的进程</param>
+        public void killDBProcess(string pConnectionString, string dbName, string programName)
+        {
             using (SqlConnection lConn = new SqlConnection(pConnectionString))
             {
                 try
@@ -106,6 +155,9 @@
                     short spid = Convert.ToInt16(spidObj);
 
                     lCmd.CommandText = "SELECT spid FROM sysprocesses ,sysdatabases WHERE sysprocesses.dbid=sysdatabases.dbid AND sysdatabases.Name=@dbName";
+                    // With a program name, the sessions of other programs are not listed and so
+                    // stay connected.
+                    addProgramFilter(lCmd, programName);
                     lCmd.Parameters.AddWithValue("@dbName", (object)dbName ?? string.Empty);
                     SqlDataReader reader = lCmd.ExecuteReader();                                            //查询有关进程
                     List<short> spids = new List<short>();
@@ -119,7 +171,7 @@
                     reader.Close();
                     lCmd.Parameters.Clear();
 
-                    // Returns when no session uses the database; a lone session is killed too
+                    // Returns when no session matched the query; a lone match is killed too
                     // unless it is this connection's own.
                     if (spids.Count == 0) { return; }
                     for (int i = 0; i < spids.Count; i++)
